The round dial shows coloured bands, a needle and the current value, but nothing says what the scale runs from or to. Someone reading it cannot tell whether a needle a third of the way round means 33 or 3300, or where a band begins. The dial should carry evenly spaced marks with their values, from the lower to the upper limit, in the dial's text colour. Five divisions should be the normal look. A page should be able to choose another number, or zero to keep the dial unmarked as it is now.

Today the render pass draws the bands, an orange needle out to three quarters of the radius, and the current value as text. `MinValue` and `MaxValue` decide where everything lands, yet neither is ever written on the dial. The only number a reader gets is the current value, so the needle's position has no meaning without knowing the limits from somewhere else.

That matters more because the limits are not constant: the comment on `IsFixedLimit` says they may follow limit items. When they move, the same reading puts the needle somewhere else, and the dial gives no hint why. Numbers on the scale make that shift readable.

I considered printing only the two limits, which would be smaller. It would leave the reader to estimate everything in between on a 270 degree sweep, and the band edges would still be hard to place. Evenly divided marks include both limits and cost only a loop, because `PointAt` already turns a scale value and a radius into a point. Using it for the marks also guarantees that they agree with the needle and the bands.

The number of divisions becomes a dependency property registered like `CurrentValue`, with `AffectsRender`, so it can be set from markup or a style and redraws by itself. A plain property like `MinValue` would need somebody to ask for a redraw. The default is 5, which does change how every existing dial looks; that is the point of the request, and 0 brings back the unmarked dial. A negative count means nothing, so the registration rejects it instead of quietly treating it as zero.

Placement has to fit what is already there. The bands sit at 0.85 of the radius with a pen 6 wide, so on a dial of radius 60 their outer edge reaches 54. Marks from 0.91 to 0.98 of the radius run from 54.6 to 58.8, just outside the band and inside the black disc. The labels are centred at 0.68, which is 40.8 on that dial, leaving them inside the band. Their font is a ninth of the radius against a fifth for the value, so the current value stays dominant.

Drawing order matters too. A band is a straight line between two scale points, so a wide one cuts across the face and can pass under a label. I draw the scale after the bands so the numbers stay legible, and before the needle so the needle is never hidden by them. The labels at the two ends share some height with the value text; short values leave room, while a very long one in exponent form could crowd them. I accept that, and a page that minds can turn the marks off.

Take limits 0 and 100 with a current value of 20. Under the present lines the dial shows a needle at 189 degrees and the text 20, but no other number. With five divisions the marks read 0, 20, 40, 60, 80 and 100, and the needle points straight at the second one. With limits -50 and 150 and a count of four, the labels are -50, 0, 50, 100 and 150.

Some limits cannot be divided. If they are equal or reversed, every mark would pile up on one end, and if the span is NaN or infinite the labels would be nonsense, so in those cases the scale draws nothing and the rest of the dial goes on as before. There is also rounding: where the limits lie on both sides of zero, the mark meant for zero can come out as a minute remainder and print in exponent form. Anything smaller than a billionth of the span is therefore taken as exactly zero.

Labels and the current value should look alike, so the text creation and the formatting move into two small helpers used by both. The value keeps its G5 format, the current culture, the `---` for NaN, the same typeface and its size of a fifth of the radius. The marks and their labels use `DialTextColor` like the value does, so one colour setting governs all dial text. The gauge's own handler in the program takes the control by casting `sender`, and nothing about that is affected. The class comment lists what the dial draws, so it has to mention the marks.

A test should pin down that the count defaults to 5, that setting it to 0 is accepted, and that a negative one throws an `ArgumentException`. Rendering is harder to assert, but drawing the control to a bitmap with a count of 0 and of 5 should give different pictures for limits 0 and 100, and identical ones when both limits are equal. It is also worth looking by eye at a dial of the minimum size of 120, where the labels are under 7 units high, to confirm that they are still readable.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// A round dial: a 270 degree scale from MinValue to MaxValue, bands below, inside and above
-    /// the optimal range of the Guage that holds it, a needle at CurrentValue and the value as text.
+    /// the optimal range of the Guage that holds it, numbered marks, a needle at CurrentValue and the value as text.
     /// </summary>
     public class CircularGaugeControl : Control
     {
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(CircularGaugeControl),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty DivisionCountProperty = DependencyProperty.Register("DivisionCount", typeof(int), typeof(CircularGaugeControl),
+            new FrameworkPropertyMetadata(5, FrameworkPropertyMetadataOptions.AffectsRender), IsValidDivisionCount);
 
         private const double StartAngle = 135;
         private const double SweepAngle = 270;
@@ -31,6 +34,13 @@
         {
             get { return (double)GetValue(CurrentValueProperty); }
             set { SetValue(CurrentValueProperty, value); }
+        }
+
+        /// <summary>The number of even divisions marked on the scale, 0 for a dial without marks.</summary>
+        public int DivisionCount
+        {
+            get { return (int)GetValue(DivisionCountProperty); }
+            set { SetValue(DivisionCountProperty, value); }
         }
 
         public double MinValue { get; set; }
@@ -72,9 +82,9 @@
             DrawBand(drawing, centre, radius * 0.85, MinValue, low, BelowOptimalRangeColor);
             DrawBand(drawing, centre, radius * 0.85, low, high, OptimalRangeColor);
             DrawBand(drawing, centre, radius * 0.85, high, MaxValue, AboveOptimalRangeColor);
+            DrawScale(drawing, centre, radius);
             drawing.DrawLine(new Pen(Brushes.Orange, 2), centre, PointAt(centre, radius * 0.75, CurrentValue));
-            var text = new FormattedText(double.IsNaN(CurrentValue) ? "---" : CurrentValue.ToString("G5", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), radius / 5, new SolidColorBrush(DialTextColor));
+            var text = CreateText(FormatValue(CurrentValue), radius / 5);
             drawing.DrawText(text, new Point(centre.X - text.Width / 2, centre.Y + radius / 3));
         }
 
@@ -87,6 +97,47 @@
             drawing.DrawLine(new Pen(new SolidColorBrush(color), 6), PointAt(centre, radius, from), PointAt(centre, radius, to));
         }
 
+        /// <summary>Marks the even divisions of the scale, both limits included, each with its value.</summary>
+        private void DrawScale(DrawingContext drawing, Point centre, double radius)
+        {
+            int divisions = DivisionCount;
+            double span = MaxValue - MinValue;
+            if (divisions == 0 || span <= 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return;
+            }
+            var pen = new Pen(new SolidColorBrush(DialTextColor), 1);
+            for (int i = 0; i <= divisions; i++)
+            {
+                double value = MinValue + span * i / divisions;
+                if (Math.Abs(value) < span * 1e-9)
+                {
+                    // a rounding remainder, not a value of its own
+                    value = 0;
+                }
+                drawing.DrawLine(pen, PointAt(centre, radius * 0.91, value), PointAt(centre, radius * 0.98, value));
+                var label = CreateText(FormatValue(value), radius / 9);
+                Point middle = PointAt(centre, radius * 0.68, value);
+                drawing.DrawText(label, new Point(middle.X - label.Width / 2, middle.Y - label.Height / 2));
+            }
+        }
+
+        private FormattedText CreateText(string text, double size)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, new SolidColorBrush(DialTextColor));
+        }
+
+        private static string FormatValue(double value)
+        {
+            return double.IsNaN(value) ? "---" : value.ToString("G5", CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsValidDivisionCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
         /// <summary>The point of the scale at this value, the ends held at the limits.</summary>
         private Point PointAt(Point centre, double radius, double value)
         {
